When a host name resolves to several addresses and the first does not answer, for instance because the device's IPv6 route is dead, the account transport waits on that address until the request's deadline passes. It then reports -1 although another address would have worked. People on such networks probably see the service as down.

One silent address should cost a request only a few seconds before the host's next address is tried, with the other address family coming early. The overall deadline, the -1 result when nothing answers, and how the transport is constructed must stay the same.

The constructor configures a SocketsHttpHandler with proxy and cookies off and redirects on, and says nothing about how a connection is opened. The platform's default therefore applies: it resolves the name and tries the addresses one after another, leaving each until the operating system gives up on it. A refused address fails at once and is harmless. An address whose packets simply vanish commonly takes longer than twenty seconds to fail, and twenty seconds is all a request gets when its Timeout is null. The deadline token fires first, the catch clause turns the cancellation into -1, and the second address is never reached.

Raising the default deadline would only make users wait longer for the same outcome, and callers that set their own Timeout would gain nothing. The handler's ConnectTimeout does not help either, since it bounds the whole connect step rather than one address, so it would fail sooner without moving on. What fits is the handler's ConnectCallback, which lets me open the socket myself while the handler still does TLS, pooling and HTTP on top of the stream I return. I considered racing the addresses in parallel, but that means cancelling losers and disposing late winners, which is a lot of machinery for this small class. Taking them in turn with a limit per attempt solves the same problem and is easy to follow.

I set the limit at three seconds in ConnectAttemptLimit. The last address gets no such limit, because there is nothing left to fall back to and cutting it short would only turn a slow success into a failure. A host with a single address therefore connects with no new time limit. The cost is a first address that is merely slow, needing say four seconds, in front of a second one that is dead: it connects today and would be abandoned under the new rule. I accept that, as a handshake over three seconds is rare next to a broken route.

Order matters too. Usually a whole address family is unreachable rather than one address, so a host with eight IPv6 addresses ahead of its IPv4 ones would still burn 24 seconds if I kept the resolver's order. I alternate families instead: group by AddressFamily, rank within each group, and sort by rank. LINQ's OrderBy is stable and GroupBy keeps first-seen order, so the system's preferred address stays first and the other family comes second.

Take a name resolving to a silent IPv6 address followed by a healthy IPv4 one, with a null Timeout. At present the IPv6 attempt runs until the twenty-second token cancels, and SendAsync returns an empty body with -1. With the callback, that attempt ends after three seconds, IPv4 connects, and the caller gets the real status and body. A request whose own Timeout is two seconds still ends in -1 in that situation, because its deadline is shorter than one attempt.

Failures need care. Creating a socket can itself throw when the system lacks an address family, so creation sits inside the try and counts as a failed attempt. Each failed socket is disposed before the next is made. If the token the handler passes in is cancelled, the loop rethrows at once instead of trying further addresses. A name that yields no addresses ends in a SocketException. The handler wraps connection errors in HttpRequestException, so the existing catch clause still answers -1. The comment in SendAsync calling its token the only deadline needs qualifying, since single attempts now have a limit of their own.

The app constructs the transport without arguments and wraps it in TestableTransport, and that keeps working. A test can listen on the IPv4 loopback only and request localhost: where that name also resolves to the IPv6 loopback, the refusal must lead on to a normal response. A closed port must still give -1. The three-second step needs a name mapped to a silent address first, so it is probably best checked on a machine set up for it.

@@ -1,5 +1,9 @@
 using System;
+using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +17,9 @@
 /// </summary>
 public sealed class HttpAccountTransport : IAccountTransport, IDisposable
 {
+    // How long one address of a host may take to accept a connection before the next one is tried.
+    private static readonly TimeSpan ConnectAttemptLimit = TimeSpan.FromSeconds(3);
+
     private readonly HttpClient client;
 
     public HttpAccountTransport()
@@ -23,6 +30,8 @@
             UseProxy = false,
             UseCookies = false,
             AllowAutoRedirect = true,
+            // Bounds the wait per address, so one silent address does not use up the whole deadline.
+            ConnectCallback = ConnectAsync,
         })
         {
             // Per-request deadlines live on the CancellationTokenSource created in SendAsync.
@@ -33,7 +42,8 @@
     public async Task<(byte[] Body, int Status)> SendAsync(AccountRequest request)
     {
         // A null Timeout falls back to 20 seconds; the client itself never times out, so this
-        // token is the only deadline.
+        // token is the only deadline for the request as a whole. ConnectAttemptLimit merely moves a
+        // connection on to the host's next address.
         using var cts = new CancellationTokenSource(request.Timeout ?? TimeSpan.FromSeconds(20));
         using var msg = new HttpRequestMessage(new HttpMethod(request.Method), request.Url);
         string? contentType = null;
@@ -61,5 +71,41 @@
         catch (Exception error) when (error is HttpRequestException or OperationCanceledException) { return ([], -1); }
     }
 
+    // Tries a host's addresses in turn, alternating between address families so that a family without
+    // a working route costs one attempt before the other gets its chance.
+    private static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, CancellationToken token)
+    {
+        var target = context.DnsEndPoint;
+        var resolved = await Dns.GetHostAddressesAsync(target.Host, token);
+        // The sort is stable: the system's first choice stays first and each family keeps its order.
+        var addresses = resolved
+            .GroupBy(address => address.AddressFamily)
+            .SelectMany(family => family.Select((address, rank) => (address, rank)))
+            .OrderBy(entry => entry.rank)
+            .Select(entry => entry.address)
+            .ToArray();
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            var last = i == addresses.Length - 1;
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // The last address has nothing to fall back to, so it gets no limit of its own.
+            if (!last) attempt.CancelAfter(ConnectAttemptLimit);
+            Socket? socket = null;
+            try
+            {
+                socket = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                await socket.ConnectAsync(addresses[i], target.Port, attempt.Token);
+                return new NetworkStream(socket, ownsSocket: true);
+            }
+            catch
+            {
+                socket?.Dispose();
+                if (last || token.IsCancellationRequested) throw;
+            }
+        }
+        // The name resolved to no address at all.
+        throw new SocketException((int)SocketError.HostNotFound);
+    }
+
     public void Dispose() => client.Dispose();
 }
